An entity registers its creator, modifier and entity type as attributes, but its properties do not honour them. Assigning Creator or Modifier is silently ignored, while the matching dates are stored, so an entity can show when it changed but never by whom. Reading EntityType always throws.

Assigned creators and modifiers should be kept, and EntityType should return the stored type, or null if there is none. Callers should also be able to record a creation or a modification as one step, with a modification older than the recorded history refused and reported. Attribute names and stored defaults must stay as they are.

The class declares its attributes in one place and exposes them as properties in another, and the two halves do not agree. CreatedAt, Creator, LastModifiedAt and Modifier are registered side by side with the same persistence mode and the same accessibility, so the store is prepared for all four. On the property side only the two dates write to it. The setters of Creator and Modifier have empty bodies, so an assignment compiles, runs and disappears.

That is worse than a missing feature, because nothing tells the caller. Code that sets LastModifiedAt and Modifier together ends up with a fresh date beside whatever name the store held before, normally the registered default. The pair then reads as a complete statement about the last change when half of it is stale. An exception would at least be noticed; an empty setter is not.

EntityType has the opposite symptom with the same cause. An attribute of type IEntityType is registered under that key, yet the getter throws NotImplementedException unconditionally. Any code that walks the properties of an entity trips over it, even though a slot for the value exists. Reading the slot is the obvious meaning of the property, and it is how Versions already works: fetch by key, then cast with as.

For the two setters I simply do what the date setters beside them do and call SetAttributeValue. I see no reason to throw for unsupported writes instead, since the attributes are declared and the getters already read them. Existing assignments keep compiling, but they now take effect. That is a visible difference and the point of the work: a caller that assigns Creator today and reads back the default will read back its own value.

Making the setters work still leaves each caller to keep name and date in step by hand. The four values really describe two events, a creation and a modification, so I want one operation for each. RecordCreation takes a creator and a moment, and fills both pairs, because a newly created entity was last touched by its creator at that same moment. RecordModification takes a modifier and a moment and touches only the second pair.

The alternative is to let the Modifier setter stamp LastModifiedAt with the current time. I reject that. A property that quietly changes another one makes the order of assignments matter, and anything that restores saved values through the properties would have its dates overwritten. Passing the moment in explicitly also keeps the operations predictable in a test and usable when the real time of the change is already known.

Modifications may arrive out of order, for instance when several changes are taken over from elsewhere. If an older one simply overwrote the newer, LastModifiedAt would move backwards and lose its meaning. RecordModification therefore compares the given moment with both CreatedAt and LastModifiedAt, and returns false without writing anything when it lies before either. I choose a return value over an exception because a late arrival is an ordinary situation, not misuse. The plain setters stay unrestricted for callers who need to correct a value.

Both comparisons are needed. Someone may have set only CreatedAt through its property, leaving LastModifiedAt at its default of DateTime.MinValue; checking LastModifiedAt alone would then accept a modification that precedes the creation. Equality is accepted on purpose, since two changes can carry the same timestamp, and the one recorded last should win. On an entity with no history both dates are DateTime.MinValue, so any moment passes.

A concrete case shows the difference. Today, assigning "editor2" to Modifier and 5 March 2024 to LastModifiedAt yields the March date, while Modifier still reads as its registered default. With the setter storing its value, the same two assignments read back as "editor2" and 5 March 2024. Nothing about the date half changes.

With the new operations, take RecordCreation("editor1", 1 March 2024). Creator and Modifier both read "editor1", and both dates read 1 March. RecordModification("editor2", 28 February 2024) then returns false and all four values stay put. RecordModification("editor2", 5 March 2024) returns true, after which Modifier is "editor2", LastModifiedAt is 5 March, and Creator and CreatedAt still describe the first event.

The underlying weakness is that each key is typed once at the registration and again in every accessor, with nothing tying them together. Since I am making more accessors depend on those keys, I give each attribute that has a property here one private constant and use it on both sides. The constants carry exactly the strings in use now, so saved data keeps its names. Identifier keeps its literal, because it is only registered in this class and gains nothing from a constant. Keeping them private matters too: AbstractType derives from this class and extends the attribute registration through the base call, and it needs no new names to go on doing so.

There are a few edges I accept. Assigning null to Creator or Modifier passes null to the store, and the getter's cast gives null back; I do not substitute anything, which matches how DisplayName treats its value. DateTime comparison ignores the Kind of the values, so callers should use one convention for all moments. Converting inside the operations would alter what callers hand in, so I leave that alone and state the expectation in the comment. EntityType returns null when nothing suitable is stored, so callers must expect that where they got an exception before, and EntityTypeIdentifier remains independent of it.

Two things still have to be checked outside this class. SetAttributeValue probably marks the item as changed, so code that assigns Creator or Modifier while loading may now leave an entity looking modified; the date setters would have the same effect already. And the entity type attribute is persisted as external keys, so GetAttributeValue probably resolves the reference itself, as the Versions property already expects for its collection.

Tests should pin the round trip of Creator and Modifier, and that EntityType gives null rather than throwing on a fresh entity. They should check that RecordCreation fills all four values, and that RecordModification accepts a later and an equal moment but refuses one before the creation or before the last modification, leaving every value untouched in that case. One test should set only CreatedAt and try an earlier modification, because that is the case the second comparison exists for. A last one should look the attributes up by their literal names, so that a mistyped constant cannot slip through unnoticed.

@@ -2,7 +2,9 @@
  * Defines a project model item that declares its own attributes and exposes them as IEntity
  * properties. OnInitAttributes registers each attribute by a string key after the base class has
  * registered its own. The properties then read and write the attribute store through those same
- * keys. Some members return fixed values and do not use the store.
+ * keys, which are shared as constants. RecordCreation and RecordModification write a name and
+ * its date together, so that the two always describe the same event. Some members return fixed
+ * values and do not use the store.
  */
 using System;
 
@@ -13,6 +15,19 @@
 {
     public class AbstractEntity : NonEntityProjectPart, IEntity
     {
+        #region Attribute keys
+        // Each key is used both to register an attribute and to access it from its property. The
+        // values name persisted attributes and must not change.
+        private const string DisplayNameKey = "DisplayName";
+        private const string CreatedAtKey = "CreatedAt";
+        private const string CreatorKey = "Creator";
+        private const string LastModifiedAtKey = "LastModifiedAt";
+        private const string ModifierKey = "Modifier";
+        private const string OwnerIdKey = "OwnerId";
+        private const string VersionsKey = "Versions";
+        private const string EntityTypeKey = "EntityType";
+        #endregion
+
         #region Constructor
         public AbstractEntity()
         { }
@@ -36,36 +51,36 @@
             this.AddAttribute(attributeCollection, "Identifier", null, false,
                 PersistenceMode.EnumProperty, null, false, Accessibility.ReadOnly, true, true, true,
                 new AlraVia.Customization.Model.WS.IdentifierValidator());
-            this.AddAttribute(attributeCollection, "DisplayName", null, false,
+            this.AddAttribute(attributeCollection, DisplayNameKey, null, false,
                 PersistenceMode.EnumProperty, null, false, Accessibility.ReadOnly, true, true, true,
                 new DataDict.WS.Entity.EntityDisplayNameValidator());
             
             #region Metadata
             // Metadata Attribute definitions of the WS Project
-            this.AddAttribute(attributeCollection, "CreatedAt", typeof(DateTime), false,
+            this.AddAttribute(attributeCollection, CreatedAtKey, typeof(DateTime), false,
                 PersistenceMode.EnumProperty, DateTime.MinValue, false, Accessibility.Invisible, true, false, true);
-            this.AddAttribute(attributeCollection, "Creator", null, false,
+            this.AddAttribute(attributeCollection, CreatorKey, null, false,
                 PersistenceMode.EnumProperty, "", false, Accessibility.Invisible, true, false, true);
-            this.AddAttribute(attributeCollection, "LastModifiedAt", typeof(DateTime), false,
+            this.AddAttribute(attributeCollection, LastModifiedAtKey, typeof(DateTime), false,
                 PersistenceMode.EnumProperty, DateTime.MinValue, false, Accessibility.Invisible, true, false,
                 true);
-            this.AddAttribute(attributeCollection, "Modifier", null, false,
+            this.AddAttribute(attributeCollection, ModifierKey, null, false,
                 PersistenceMode.EnumProperty, "", false, Accessibility.Invisible, true, false, true);
             #endregion
                         
             // OwnerId is registered with type long and a null default, but its property is typed
             // object. Callers receive whatever value is stored, including null, without a cast.
-            this.AddAttribute(attributeCollection, "OwnerId", typeof(long), false,
+            this.AddAttribute(attributeCollection, OwnerIdKey, typeof(long), false,
                 PersistenceMode.EnumProperty, null, false, Accessibility.Invisible, true, false, true);
 
             // Versions is a collection of IEntityVersion items with explicit keys. It is persisted
             // as external keys with internal references, and the Versions property reads it back
             // through the same "Versions" key.
-            this.AddGenericModelItemCollectionAttribute(attributeCollection, "Versions", typeof(IEntityVersion),
+            this.AddGenericModelItemCollectionAttribute(attributeCollection, VersionsKey, typeof(IEntityVersion),
                 PersistenceMode.ExternalKeysInternalReferences, ModelItemCollectionKeyMode.Explicit,
                 false, false, true,
                 false, Accessibility.ReadOnly, false, true, true);
-            this.AddModelItemAttribute(attributeCollection, "EntityType", typeof(IEntityType),
+            this.AddModelItemAttribute(attributeCollection, EntityTypeKey, typeof(IEntityType),
                 PersistenceMode.ExternalKeys, Accessibility.Invisible, false, false);
         }
 
@@ -74,28 +89,28 @@
         {
             // The "as string" cast yields null when the stored value is missing or is not a
             // string, so callers must handle a null display name.
-            get { return GetAttributeValue("DisplayName") as string; }
-            set { SetAttributeValue("DisplayName", value); }
+            get { return GetAttributeValue(DisplayNameKey) as string; }
+            set { SetAttributeValue(DisplayNameKey, value); }
         }
         public System.DateTime CreatedAt
         {
-            get { return (DateTime)GetAttributeValue("CreatedAt"); }
-            set { SetAttributeValue("CreatedAt", value); }
+            get { return (DateTime)GetAttributeValue(CreatedAtKey); }
+            set { SetAttributeValue(CreatedAtKey, value); }
         }
         public string Creator
         {
-            get { return GetAttributeValue("Creator") as string; }
-            set { }
+            get { return GetAttributeValue(CreatorKey) as string; }
+            set { SetAttributeValue(CreatorKey, value); }
         }
         public System.DateTime LastModifiedAt
         {
-            get { return (DateTime)GetAttributeValue("LastModifiedAt"); }
-            set { SetAttributeValue("LastModifiedAt", value); }
+            get { return (DateTime)GetAttributeValue(LastModifiedAtKey); }
+            set { SetAttributeValue(LastModifiedAtKey, value); }
         }
         public string Modifier
         {
-            get { return GetAttributeValue("Modifier") as string; }
-            set { }
+            get { return GetAttributeValue(ModifierKey) as string; }
+            set { SetAttributeValue(ModifierKey, value); }
         }
         public AlraVia.Customization.Model.DataDict.IACL ACL
         {
@@ -115,12 +130,14 @@
         }
         public object OwnerId
         {
-            get { return GetAttributeValue("OwnerId"); }
-            set { SetAttributeValue("OwnerId", value); }
+            get { return GetAttributeValue(OwnerIdKey); }
+            set { SetAttributeValue(OwnerIdKey, value); }
         }
         public IEntityType EntityType
         {
-            get { throw new NotImplementedException(); }
+            // Yields null when no entity type is stored. EntityTypeIdentifier is independent of
+            // this value.
+            get { return GetAttributeValue(EntityTypeKey) as IEntityType; }
         }
         public string EntityTypeIdentifier
         {
@@ -130,7 +147,7 @@
         }
         public IModelItemCollection<IEntityVersion> Versions 
         {
-            get { return GetAttributeValue("Versions") as IModelItemCollection<IEntityVersion>; }
+            get { return GetAttributeValue(VersionsKey) as IModelItemCollection<IEntityVersion>; }
         }
         /// <summary>
         /// Rendition members hold no state and always return null.
@@ -150,5 +167,40 @@
             return true;
         }
         #endregion IEntity a.k.a ADKEntity
+
+        #region Change history
+        /// <summary>
+        /// Records who created this entity and when. The creation also counts as the latest
+        /// modification, so a modification recorded before this call is replaced.
+        /// </summary>
+        public void RecordCreation(string creator, DateTime createdAt)
+        {
+            Creator = creator;
+            CreatedAt = createdAt;
+            Modifier = creator;
+            LastModifiedAt = createdAt;
+        }
+
+        /// <summary>
+        /// Records who modified this entity and when. Moments are compared as they are passed,
+        /// so callers should use the same kind of DateTime throughout.
+        /// </summary>
+        /// <returns>
+        /// False, with nothing changed, when modifiedAt lies before the creation or before the
+        /// latest recorded modification; otherwise true.
+        /// </returns>
+        public bool RecordModification(string modifier, DateTime modifiedAt)
+        {
+            // CreatedAt is checked as well, since it can be set without LastModifiedAt.
+            if (modifiedAt < CreatedAt || modifiedAt < LastModifiedAt)
+            {
+                return false;
+            }
+
+            Modifier = modifier;
+            LastModifiedAt = modifiedAt;
+            return true;
+        }
+        #endregion
     }
 }
